Every statement line in an Rw6CC file costs the parser an additional grammar step just to recognise its line ending, a step that contributes nothing to the resulting tree. On long files this work repeats for each statement. Parsing a statement should take fewer steps, while the accepted language, the resulting tree and its AST nodes stay exactly as they are, including for a last line that ends at the end of the file.

The cost sits in how a statement ends. The rule for ccStatment finishes with the nonterminal end, whose own rule is either NEWLINE or Eof. So after the parser has shifted the terminator token, it first has to reduce that single token to end, and only then can it reduce the whole statement. Since end is also marked transient, the result of that reduction is thrown away again in favour of its child. It is a step performed once per statement whose only product is discarded.

Counting reductions for "Pump:2, 1.5, 10" followed by a newline makes this concrete. Under the present rules there are six: signalNumberOpt, argList, end, ccStatment, stmt and the expressionList step. If the two terminators stand directly in the ccStatment rule, there are five, because the newline is consumed as part of the statement itself. "Pump, 1.5, 10" at the very end of the input goes from six to five in the same way, with signalNumberOpt reduced from Empty and Eof as the terminator. A blank line costs two reductions, stmt and the list step, both before and after, since it never goes through end.

The way to do this is to spell ccStatment as two alternatives that share everything up to argList and differ in the last symbol. That adds no ambiguity: the parser only has to choose once it has argList and looks at the next token, which is either a newline or the end of input. I write the common part out twice instead of holding it in a local expression, because Irony's plus operator probably appends to the expression on its left, and a shared prefix could then pick up both terminators.

I considered flattening stmt as well, as it is the other transient wrapper. It has a real job, though: MakePlusRule takes one term as the list member, and stmt is what lets that member be either a statement or a blank newline. Removing it means building the list rule by hand and taking over whatever flags MakePlusRule sets, which is too much risk for one more step. signalNumberOpt also stays as it is, including its Empty case, because the child positions that Statment reads rely on that slot being present.

The tree shape is the point to be careful about. A transient node is replaced by its child, so the statement already sees the terminator itself and not an end node. With the terminator written in place, it occupies the same last position and receives the same treatment, so identifier, signalNumberOpt and the argument list keep their indices. MarkTransient then only needs stmt, and its comment has to stop mentioning end. The parser is constructed from new LanguageData(new Rw6CCGrammar()), which needs nothing but the constructor. Code that looks up a nonterminal called "end" by name would notice the difference; that is unlikely, but worth a quick search.

Tests should pin the equivalence, not the speed. The useful inputs are a statement ending in a newline, the same one ending at the end of input, one with and one without the colon part, and blank lines between statements, each checked for the same child counts and AST values as today. It is also worth asserting that the language data reports no grammar conflicts. The gain per line is modest, one reduction out of six, but it applies to every statement and needs no new machinery.

@@ -21,7 +21,6 @@
             CommentTerminal comment = new CommentTerminal("Comment", "#", "\n", "\r");
             NonGrammarTerminals.Add(comment); // comment
 
-            NonTerminal end = new NonTerminal("end"); // end
             NumberLiteral number = new NumberLiteral("number", NumberOptions.AllowSign);
             NumberLiteral numberInt = new NumberLiteral("numberInt", NumberOptions.IntOnly);
             IdentifierTerminal identifier = new IdentifierTerminal("identifier");
@@ -31,12 +30,18 @@
             NonTerminal stmt = new NonTerminal("stmt");
             NonTerminal signalNumberOpt = new NonTerminal("signalNumberOpt", typeof(Parsers.Rw6CC.ASt.SignalNumber));
 
-            end.Rule = NEWLINE | Eof;
             argList.Rule = number + comma + number ;
             // numberInt allows integers only, so SignalNumber can unbox the token as int.
             signalNumberOpt.Rule = colon + numberInt | Empty;
 
-            ccStatment.Rule = identifier + signalNumberOpt + comma + argList + end;
+            // Both line endings are spelled out here instead of sitting in a nonterminal of their
+            // own: that would cost one more reduction for every statement and add nothing to the
+            // tree. The last line of a file may end without a newline, hence Eof.
+            ccStatment.Rule =
+                identifier + signalNumberOpt + comma + argList + NEWLINE
+                | identifier + signalNumberOpt + comma + argList + Eof;
+            // MakePlusRule takes a single member term, so stmt has to stay as the choice between a
+            // statement and a blank line.
             stmt.Rule = ccStatment | NEWLINE;
 
             expressionList.Rule = MakePlusRule(expressionList, stmt);
@@ -44,9 +49,9 @@
             // Dropping commas from child lists fixes the child indices that Statment and its
             // argument list read.
             this.MarkPunctuation(",");
-            // Transient stmt and end nodes are replaced by their child, so statements sit directly
-            // under the list root.
-            this.MarkTransient(stmt, end);
+            // Transient stmt nodes are replaced by their child, so statements sit directly under
+            // the list root.
+            this.MarkTransient(stmt);
             this.LanguageFlags = LanguageFlags.CreateAst;
             this.Root = expressionList;
         }
